The bulk fee dialog overwrites the chosen percentage on every non-supplier item of the selected consignor, or of all consignors. Items that were given their own special rate lose it, and nothing in the dialog can prevent that. When a shop moves its standard rate from 40 to 50, only the items still at 40 should move.

Let the user optionally limit the update to items whose chosen percentage currently equals a number they enter. This should apply to stock and layaway items alike and be off by default. If nothing matches, the dialog should say so instead of reporting success.

The click handler builds its WHERE clause from two things only: the fixed IsSupplierItem=0 test and, when SelectedIndex is above 0, the consignor ID. The value an item already holds in the column being set plays no part. So the statement cannot tell an item on the ordinary rate from one whose rate was agreed separately, and both get the new number. With the first row chosen that reaches across every consignor at once.

Take consignor 42 with one item at a 40 percent share and another at 60, and a user who sets Consignor % to 50. The present text is "UPDATE Items SET ConsignorSharePercent=@ConsignorSharePercent WHERE IsSupplierItem=0 AND ConsignorSupplierID=@ConsignorID", bound to 50 and 42. Both items end at 50. The 60 is gone, and since the old value is not kept by this handler, the user has to remember it to put it back.

What is missing is a condition on the old value of the same column. In SQL the WHERE clause is evaluated against the row as it stands before SET applies, so comparing and assigning the same column in one statement is safe. For the same two items, with the limit on and 40 entered, the condition gains AND ConsignorSharePercent=@CurrentPercent. The first item goes to 50 and the second keeps its 60.

The comparison has to follow the radio buttons. If Buyer Fee % is chosen, the filter must look at StoreBuyerFeePercent and not at the consignor share, or the user would be selecting on one fee and overwriting another. At present the column name is buried inside a complete assignment string in each branch. I pull it out into feeColumn, picked once, and use it for both the SET part and the filter, so the two cannot drift apart.

That also lets one updateString serve both tables. Today the two statements repeat the same concatenation and differ only in the table name, and a filter added to one and forgotten in the other would leave stock and layaway items at different rates. With the shared text, Items and LayawayItems always get the same column and the same conditions. The assigned value becomes a single @NewPercent parameter, replacing the pair that carries the same spin box number under two names.

I consider a confirmation box with a count of affected rows instead. It would warn the user, but it gives them no way to spare the special rates; they could only cancel. A list of items with individual ticks would be more precise, yet it is a different dialog altogether. Matching on the present percentage fits the way this form already works, with a few controls turning into one condition.

The limit is a check box with its own spin box, and the check box starts unticked. Then currentPercentString stays empty and the statement selects exactly the rows it selects now. The number box is disabled until the check box is ticked, so a leftover figure in it does not look as if it matters. I prefer this to a magic number such as zero meaning no limit, because zero percent is a perfectly sensible rate to search for.

Parameters need some care. The handler adds all of them whether the text uses them or not, and I keep that habit for @CurrentPercent: an unused one does no harm. I also leave @ConsignorID unconditional on purpose. If the drop-down has no selection, SelectedIndex is not above 0, so there is no ID filter, and SelectedValue is null. Sending a null parameter value most likely makes the server call reject the command as missing a parameter, which is far better than silently updating everyone.

The success message also has to change in one case. Without the limit, a completed run says "The items have been updated." regardless of how many rows are hit. With it, a mistyped 45 in place of 40 can easily match nothing, and the same message would be misleading. ExecuteNonQuery returns the affected row count, so I add the two results and, only when the limit is on and the sum is 0, tell the user that nothing changed. Every other completed run keeps its present text and title.

One subtlety is a server configured not to report counts, where ExecuteNonQuery gives -1. The sum is then -2, not 0, so the ordinary message appears. That is the cautious choice, since claiming that nothing changed would be wrong there. The two updates still run separately; if the second throws, the Items change stays. The limit does not make that worse: repeating the same run finds no more stock items at 40 but still picks up the layaway ones.

Equality has limits worth knowing. The new box takes whole numbers, as NumericUpDown does by default, and the parameter is an Int, matching the way the new percentage is bound. If the columns can hold fractions, an item at 33.5 is not matched by 33, which is right, but it cannot be targeted either. A row with a null percentage never matches. I accept both, because the aim is to move a standard rate and leave exceptions alone.

The new spin box should feel like the existing one. The Enter and Click handlers select the text of numericUpDown_PercentOrCurrency by name, so wiring them to a second box would select text in the wrong control. I make them act on the sender and share them. The Validating handler is shared as well; its signature takes a sender, and it probably turns a cleared box into zero, so a cleared limit would mean items at 0.

The layout puts the limit on its own row beneath the new percentage, and the button moves from 106 down to 173 so that it comes after everything it acts on. Its tab index becomes 6, following the check box at 4 and the limit box at 5. The client height grows from 155 to 222 to hold the extra rows. The form's reports and tools menu code creates it with the parameterless constructor and disposes it afterwards; neither of those is touched.

A test against a scratch database should pin the 40 and 60 case in both tables, with the limit on and off, and repeat it for Buyer Fee % with a consignor share that happens to equal the entered number, to prove the filter reads the right column. It should also check that all consignors combined with a limit still skips supplier items, and that a limit matching nothing leaves every row as it was and gives the new message.

@@ -3,8 +3,9 @@
  * drop-down with active consignors, headed by an ">ALL CONSIGNORS" row whose ID is null. The
  * button asks for the admin password, which is not checked when Form1.demo is true. It then runs
  * one UPDATE on Items and one on LayawayItems, setting either the consignor share or the store
- * buyer fee to the spin box's number. Choosing the first row drops the consignor filter, so every
- * non-supplier item changes.
+ * buyer fee to the upper spin box's number. Choosing the first row drops the consignor filter, so
+ * every non-supplier item changes. Ticking the check box limits either case to items whose present
+ * value of that same percentage equals the lower spin box's number.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button btn_UpdateComm;
 		private System.Windows.Forms.RadioButton radioB_BuyerFeePercent;
 		private System.Windows.Forms.NumericUpDown numericUpDown_PercentOrCurrency;
+		private System.Windows.Forms.CheckBox chkB_OnlyCurrentPercent;
+		private System.Windows.Forms.NumericUpDown numericUpDown_CurrentPercent;
 
 		private System.ComponentModel.Container components = null;		// Required designer variable.
 
@@ -98,50 +101,53 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			string consignorIDString = "";
-			// Only a real consignor adds the ID filter; with the first row chosen,
-			// IsSupplierItem=0 alone matches every consignor's items.
+			// Only a real consignor adds the ID filter; with the first row chosen, no consignor's
+			// items are left out.
 			if(comBox_Consignor.SelectedIndex > 0)
 			{
 				consignorIDString = "AND ConsignorSupplierID=@ConsignorID";
 			}
-			string feePercentString = "";
 			// One column is set, chosen by the radio buttons; Consignor % starts checked.
-			if(radioB_ConsignorPercent.Checked)
-			{
-				feePercentString = "ConsignorSharePercent=@ConsignorSharePercent";
-			}
-			else if(radioB_BuyerFeePercent.Checked)
-			{
-				feePercentString = "StoreBuyerFeePercent=@StoreBuyerFeePercent";
-			}
+			string feeColumn = radioB_BuyerFeePercent.Checked ? "StoreBuyerFeePercent" : "ConsignorSharePercent";
+			// The check box narrows the update to items whose value in that same column is the
+			// lower spin box's number, so items with a different rate keep it.
+			string currentPercentString = "";
+			if(chkB_OnlyCurrentPercent.Checked)
+			{
+				currentPercentString = " AND " + feeColumn + "=@CurrentPercent";
+			}
+			string updateString = " SET " + feeColumn + "=@NewPercent WHERE IsSupplierItem=0 " 
+				+ consignorIDString + currentPercentString;
 
 			try
 			{
 				using(SqlConnection con = new SqlConnection(Form1.dbConnectionString))
 				{
 					con.Open();
-					SqlCommand commandItems = new SqlCommand("UPDATE Items SET " + feePercentString + " WHERE IsSupplierItem=0 " 
-						+ consignorIDString, con);
+					SqlCommand commandItems = new SqlCommand("UPDATE Items" + updateString, con);
 					// Every parameter is added even when the text does not use it. For example,
-					// Buyer Fee % with 15 and consignor 42 gives "SET
-					// StoreBuyerFeePercent=@StoreBuyerFeePercent WHERE IsSupplierItem=0 AND
+					// Buyer Fee % with 15, consignor 42 and no check gives "SET
+					// StoreBuyerFeePercent=@NewPercent WHERE IsSupplierItem=0 AND
 					// ConsignorSupplierID=@ConsignorID", bound to 15 and 42.
-					commandItems.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
-					commandItems.Parameters.Add("@StoreBuyerFeePercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
+					commandItems.Parameters.Add("@NewPercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
+					commandItems.Parameters.Add("@CurrentPercent", SqlDbType.Int).Value = numericUpDown_CurrentPercent.Value;
 					commandItems.Parameters.Add("@ConsignorID", SqlDbType.BigInt).Value = comBox_Consignor.SelectedValue;
 
-					SqlCommand commandLaybyItems = new SqlCommand("UPDATE LayawayItems SET " + feePercentString + " WHERE IsSupplierItem=0 "
-						+ consignorIDString, con);
-					commandLaybyItems.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
-					commandLaybyItems.Parameters.Add("@StoreBuyerFeePercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
+					SqlCommand commandLaybyItems = new SqlCommand("UPDATE LayawayItems" + updateString, con);
+					commandLaybyItems.Parameters.Add("@NewPercent", SqlDbType.Int).Value = numericUpDown_PercentOrCurrency.Value;
+					commandLaybyItems.Parameters.Add("@CurrentPercent", SqlDbType.Int).Value = numericUpDown_CurrentPercent.Value;
 					commandLaybyItems.Parameters.Add("@ConsignorID", SqlDbType.BigInt).Value = comBox_Consignor.SelectedValue;
 
 					// The two updates run separately, so if the second throws, the Items change
 					// stays and only the error is shown.
-					commandItems.ExecuteNonQuery();
-					commandLaybyItems.ExecuteNonQuery();
-					MessageBox.Show("The items have been updated.  ", "Items Updated", MessageBoxButtons.OK, 
-						MessageBoxIcon.Asterisk);
+					int changedCount = commandItems.ExecuteNonQuery();
+					changedCount += commandLaybyItems.ExecuteNonQuery();
+					if(chkB_OnlyCurrentPercent.Checked && changedCount == 0)
+						MessageBox.Show("No items are now set to that percentage, so nothing was changed.  ", 
+							"No Items Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					else
+						MessageBox.Show("The items have been updated.  ", "Items Updated", MessageBoxButtons.OK, 
+							MessageBoxIcon.Asterisk);
 				}
 			}
 			catch(Exception exc)
@@ -155,12 +161,20 @@
 		{
 			// Selecting the whole text on entry, and again on click, lets typing replace the old
 			// value.
-			numericUpDown_PercentOrCurrency.Select(0, numericUpDown_PercentOrCurrency.Text.Length);
+			NumericUpDown nud = sender as NumericUpDown;
+			nud.Select(0, nud.Text.Length);
 		}
 
 		private void numericUpDown_PercentOrCurrency_Click(object sender, System.EventArgs e)
 		{
-			numericUpDown_PercentOrCurrency.Select(0, numericUpDown_PercentOrCurrency.Text.Length);
+			NumericUpDown nud = sender as NumericUpDown;
+			nud.Select(0, nud.Text.Length);
+		}
+
+		private void chkB_OnlyCurrentPercent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The number only counts while the box is ticked.
+			numericUpDown_CurrentPercent.Enabled = chkB_OnlyCurrentPercent.Checked;
 		}
 
 		private void numericUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -187,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and wires the button's Click, the spin box's Click, Enter and
-		/// Validating handlers, and the form's Load event to OnFormLoad.
+		/// Builds the controls and wires the button's Click, the check box's CheckedChanged, the spin
+		/// boxes' Click, Enter and Validating handlers, and the form's Load event to OnFormLoad.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -199,7 +213,10 @@
 			this.radioB_BuyerFeePercent = new System.Windows.Forms.RadioButton();
 			this.btn_UpdateComm = new System.Windows.Forms.Button();
 			this.numericUpDown_PercentOrCurrency = new System.Windows.Forms.NumericUpDown();
+			this.chkB_OnlyCurrentPercent = new System.Windows.Forms.CheckBox();
+			this.numericUpDown_CurrentPercent = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PercentOrCurrency)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CurrentPercent)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// comBox_Consignor
@@ -251,13 +268,37 @@
 			// btn_UpdateComm
 			// 
 			this.btn_UpdateComm.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
-			this.btn_UpdateComm.Location = new System.Drawing.Point(141, 106);
+			this.btn_UpdateComm.Location = new System.Drawing.Point(141, 173);
 			this.btn_UpdateComm.Name = "btn_UpdateComm";
 			this.btn_UpdateComm.Size = new System.Drawing.Size(138, 26);
-			this.btn_UpdateComm.TabIndex = 4;
+			this.btn_UpdateComm.TabIndex = 6;
 			this.btn_UpdateComm.Text = "Update Inventory";
 			this.btn_UpdateComm.UseVisualStyleBackColor = true;
 			this.btn_UpdateComm.Click += new System.EventHandler(this.btn_UpdateComm_Click);
+			// 
+			// chkB_OnlyCurrentPercent
+			// 
+			this.chkB_OnlyCurrentPercent.AutoSize = true;
+			this.chkB_OnlyCurrentPercent.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+			this.chkB_OnlyCurrentPercent.Location = new System.Drawing.Point(23, 142);
+			this.chkB_OnlyCurrentPercent.Name = "chkB_OnlyCurrentPercent";
+			this.chkB_OnlyCurrentPercent.Size = new System.Drawing.Size(160, 20);
+			this.chkB_OnlyCurrentPercent.TabIndex = 4;
+			this.chkB_OnlyCurrentPercent.Text = "Only items now set to (%)";
+			this.chkB_OnlyCurrentPercent.UseVisualStyleBackColor = true;
+			this.chkB_OnlyCurrentPercent.CheckedChanged += new System.EventHandler(this.chkB_OnlyCurrentPercent_CheckedChanged);
+			// 
+			// numericUpDown_CurrentPercent
+			// 
+			this.numericUpDown_CurrentPercent.Enabled = false;
+			this.numericUpDown_CurrentPercent.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+			this.numericUpDown_CurrentPercent.Location = new System.Drawing.Point(219, 141);
+			this.numericUpDown_CurrentPercent.Name = "numericUpDown_CurrentPercent";
+			this.numericUpDown_CurrentPercent.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDown_CurrentPercent.TabIndex = 5;
+			this.numericUpDown_CurrentPercent.Click += new System.EventHandler(this.numericUpDown_PercentOrCurrency_Click);
+			this.numericUpDown_CurrentPercent.Enter += new System.EventHandler(this.numericUpDown_PercentOrCurrency_Enter);
+			this.numericUpDown_CurrentPercent.Validating += new System.ComponentModel.CancelEventHandler(this.numericUpDown_Validating);
 			// 
 			// numericUpDown_PercentOrCurrency
 			// 
@@ -274,7 +315,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(303, 155);
+			this.ClientSize = new System.Drawing.Size(303, 222);
+			this.Controls.Add(this.numericUpDown_CurrentPercent);
+			this.Controls.Add(this.chkB_OnlyCurrentPercent);
 			this.Controls.Add(this.numericUpDown_PercentOrCurrency);
 			this.Controls.Add(this.radioB_BuyerFeePercent);
 			this.Controls.Add(this.btn_UpdateComm);
@@ -289,6 +332,7 @@
 			this.Text = "Update Consignment Fees";
 			this.Load += new System.EventHandler(this.OnFormLoad);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PercentOrCurrency)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CurrentPercent)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
